The object given to the profiling control through Init is lost when it is set before the hosted ActiveX control exists. The assignment returns normally, nothing is passed on, and the control later appears uninitialised with no hint why. Forms should be able to set Init at any time. An object given too early should reach the control once its window has been created, with the latest value winning. If the host ever creates a fresh ActiveX instance, that instance should receive the last given object too. Setting Init on an existing control must keep working as it does today.

The Init setter asks GetCtrlIntf for the interface, calls Init on it when there is one, and otherwise does nothing. The interface comes from _ProfilingCtrlIntf, which is only filled in AttachInterfaces from GetOcx(). AxHost calls that when it creates the ActiveX instance, and this normally happens as part of handle creation, not in the constructor. Between constructing the host and showing it, GetCtrlIntf therefore most likely returns null, and an assignment in that window is dropped without a trace.

The natural place to set such a property is a form's constructor, right after the host control is made. That is exactly the window in which it does not work. Take an object A assigned before the handle exists: today the control's Init is called zero times, and it is still zero after the form is shown. The caller has to know the creation order of AxHost to get it right, which is the kind of detail this wrapper should hide.

Throwing from the setter in that state would make the mistake visible, but it would still leave every caller to find the right moment, and it would break code that happens to assign early and again later. Forcing the handle into existence from the setter is worse: it would create a window as a side effect of a property assignment, possibly before the host has a parent. Remembering the object and delivering it when the control is ready keeps the property simple and needs no cooperation from callers.

The moment of delivery needs some thought. AttachInterfaces looks tempting because the interface becomes available there, but at that point AxHost has only just created the instance; it is neither sited nor activated. Whether this control's Init copes with that is unknown to me, and an ActiveX control often wants its window first. So I override CreateHandle, let the base class do its work, and hand the object over afterwards. If the base class re-enters CreateHandle, the inner call delivers and the outer one finds nothing pending.

I need two flags besides the stored object. The value alone cannot say whether something was given, because null is a value the setter passes on today when the control exists, and an early null should be treated the same way. So _bInitGiven records that an assignment took place, and _bInitPending records that the current instance has not received it. AttachInterfaces sets the pending flag from the given flag, since a new instance has by definition not seen the object. When nobody has used Init, both stay false and CreateHandle makes no extra call.

With the new lines, assigning A before the handle exists stores A and marks it pending; PassInitObject finds no interface and leaves it. When the handle is created, the control's Init is called once with A. Assigning A and then B early leads to a single call with B, because the second assignment overwrites the first. Assigning C once the control is alive goes straight through in the setter, one call with C, exactly as now, and a later handle creation on the same instance does not repeat it.

Failures deserve care. In PassInitObject I clear the pending flag before calling Init, so an exception is not followed by a silent second attempt the next time a handle is created for the same instance. For a live control the exception still comes out of the setter, as today. For a deferred object it comes out of CreateHandle instead, which is later than the assignment but still visible. I do not catch it, because swallowing it would bring back the silence I am trying to remove. A fresh instance does get the object again, even if the previous one rejected it, which seems fair for a new control.

Holding the object also means holding a reference to it for as long as the host lives, since a replacement instance may need it. Dispose therefore has to let go of it. That must happen outside the existing check on _ProfilingCtrlIntf, because a host that is disposed before it was ever shown has a stored object but no interface. Resetting both flags there as well keeps the state consistent when base.Dispose tears the control down.

One difference can be noticed by callers. Code that assigns Init too early and then initialises the control again after it is shown now causes two calls where there was one, the first with the early object. That follows directly from honouring the early assignment, but it should be checked that the control tolerates a second Init. The property's comment has to describe the deferral, since it currently promises a plain pass-through.

A test needs a registered control or a stand-in for the interface. It should pin down that an early object arrives exactly once after handle creation, that the later of two early objects wins, that an early null is delivered, and that an assignment on a live control calls Init immediately and is not repeated. It should also cover a host that never had Init set, where no call may occur, and a host disposed before being shown.

@@ -20,6 +20,21 @@
 
 
         /// <summary>
+        /// Last object given to the Init property, kept for control instances created later
+        /// </summary>
+        private object _InitObject = null;
+
+        /// <summary>
+        /// true, if the Init property was set at all (null is a valid init object)
+        /// </summary>
+        private bool _bInitGiven = false;
+
+        /// <summary>
+        /// true, if the current control instance has not received the init object yet
+        /// </summary>
+        private bool _bInitPending = false;
+
+        /// <summary>
         /// Internal storage of the AxHost interface
         /// </summary>
         private object _ProfilingCtrlIntf; 
@@ -38,7 +53,22 @@
         protected override void AttachInterfaces()
         {
             _ProfilingCtrlIntf = GetOcx();
+
+            // a new control instance has not seen the init object yet
+            _bInitPending = _bInitGiven;
             
+        }
+
+        /// <summary>
+        /// Creates the window of the control and passes an init object 
+        /// which was given before the control was ready
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+
+            // not done in AttachInterfaces, the control is not activated there
+            PassInitObject();
         }
 
         /// <summary>
@@ -52,27 +82,48 @@
                 _ProfilingCtrlIntf = null;
             }
 
+            // release the init object, even if the control was never created
+            _InitObject = null;
+            _bInitGiven = false;
+            _bInitPending = false;
+
             // call the base class on the fasion
             base.Dispose(disposing);
 
         }
 
         /// <summary>
-        /// Passes the given object to the Init method of the hosted ActiveX control
+        /// Passes the given object to the Init method of the hosted ActiveX control.
+        /// If the control does not exist yet, the object is kept and passed as soon as
+        /// the window of the control is created. The last given object is used.
         /// </summary>
         public object Init
         {
             set
             {
-                IProfilingCtrl CtrlIntf = GetCtrlIntf;
+                _InitObject = value;
+                _bInitGiven = true;
+                _bInitPending = true;
 
-                if (null != CtrlIntf)
-                {
-                    CtrlIntf.Init(value);
-                }
+                PassInitObject();
             }
         }
 
+
+        /// <summary>
+        /// Hands a pending init object over to the control, if the control exists
+        /// </summary>
+        private void PassInitObject()
+        {
+            IProfilingCtrl CtrlIntf = GetCtrlIntf;
+
+            if (_bInitPending && null != CtrlIntf)
+            {
+                // reset first, a failing Init must not be repeated for this instance
+                _bInitPending = false;
+                CtrlIntf.Init(_InitObject);
+            }
+        }
 
         /// <summary>
         /// Method to get the UDELib interface
